The constructor of `d_MaterialFunction_XY` repeats the definition of the same quantity in several cases. Moisture content is spelled out three times and thermal conductivity twice, each time with unit, limits and a bare hint offset that must agree by hand. One slip would give the same quantity different limits or the wrong hint. Each quantity should be defined in one place, with functions 0 to 6 keeping exactly today's axes, limits and hint numbers. An index outside that range, which now ends in a NullReferenceException, should be refused with an argument-out-of-range error that reports the value.

The constructor takes a function index and builds two axes, `X` and `Y`. Each case writes out two `String_NV` constructions and then sets `iXOffsetHint` and `iYOffsetHint` to bare numbers. After the switch, both offsets are added to `dm.HintNrFirstFree` and stored in `HintNr`. So each case states four things that belong together in pairs, but nothing in the code ties a quantity to its offset.

Going through the cases, I find only seven distinct quantities. `PQid.Dim` with limits 0 and 1 always goes with offset 1, and it appears in cases 0 and 4. `PQid.MoistCapperM3` with 0 and 1000 always goes with offset 2, in case 0 as Y and in cases 1, 2 and 3 as X. The thermal conductivity axis, with its label, unit and two limits, is written out identically in cases 3 and 6 with offset 4. `PQid.TempC` from -100 to 120 appears in cases 5 and 6 with offset 6. `PQid.Relh`, `PQid.Resistance` and `PQid.half_Azero_a` occur once each, with offsets 3, 5 and 7.

That means the offset is a property of the quantity, not of the function. The present layout hides this and leaves it to whoever maintains the cases to keep it true. If someone raises the upper conductivity limit in case 3 and misses case 6, the same material property gets two different ranges depending on which function the point belongs to. If someone copies a case and forgets one offset, the axis shows the hint of another quantity, and nothing fails to reveal it.

I therefore want a single definition per quantity and a switch that only says which two quantities a function uses. A small private enum, `HintOffset`, gives each quantity a name whose value is its offset, and a private static method, `newAxis`, turns such a name into a finished `String_NV` with its hint already set. Case 3 then reads as moisture content against conductivity, which is all it has to say. I keep the member names close to the `PQid` names already used here, so the link stays easy to follow.

I consider keeping the two local offset variables and only pulling the conductivity construction into a helper, since that is the longest repeated line. It would cure one duplicate but leave the moisture, temperature and fraction axes repeated, and the loose offsets would still have to match by hand. Replacing the switch with an array of pairs indexed by `NrIndex` is also possible, but then cases 1 and 2 need duplicate entries, and a bad index fails with an array error instead of one that explains itself. The switch is already the shape of this constructor, so I keep it.

The out-of-range index needs care, because its current failure is accidental. With `NrIndex` 7 no case matches, `X` and `Y` stay null, and the statement assigning `X.HintNr` throws a NullReferenceException. Once the hint is set inside `newAxis`, that statement is gone, and the constructor would quietly return a point with two null axes. That would be worse than today, as the failure would move to whatever touches the point first. So the switch gets a default branch that throws `System.ArgumentOutOfRangeException` with the parameter name, the value and the valid range.

This is the one difference a caller can notice. Code that deliberately caught the NullReferenceException for a bad index would have to change, though I doubt anything does. `D_Material` constructs points with the literal indices 0, 1, 2, 3 and 6, all valid. `MaterialFunction` passes its own `NrIndex`, which is probably always in 0 to 6, since any other value already fails in this constructor. The signature stays as it is, and so do the public fields `X` and `Y` that those callers set and read.

For a concrete check, take `HintNrFirstFree` equal to 100 and `NrIndex` 3. Today `X` is a moisture axis from 0 to 1000 with hint 102, and `Y` is the conductivity axis with hint 104. Under the new code, `HintOffset.MoistCapperM3` is 2 and `HintOffset.Conductivity` is 4, so the hints are again 102 and 104, and the constructor arguments are the same. With `NrIndex` 6 the pair is temperature at 106 and conductivity at 104, also as now.

The order of work shifts slightly. At present both axes are constructed first and both hints are assigned afterwards; in the new form `X` is complete with its hint before `Y` is constructed. This matters only if constructing a `String_NV` changes the material's first free hint number, which is improbable because the constructor is never given the material. A null `dm` with a valid index still fails with a NullReferenceException when the hint is computed, so I leave that alone.

Inside `newAxis` the compiler needs the local variable assigned on every path, so its switch also has a default. It can only be reached if someone adds a name to the enum without defining its axis, and throwing there is the right answer to that mistake. I qualify the exception type with `System` in both places, so no extra using directive is needed. The enum values are written out explicitly, because they are the hint offsets themselves; relying on implicit numbering would let a reordering silently shift the hints.

Some comments become untrue and have to follow. The header says the constructor picks the hint offsets from the function index, and the summary says a bad index leaves both fields null and ends in a NullReferenceException. The remark beside the hint assignments about cases sharing an offset belongs with the new method, where sharing follows from the single definition instead of from matching numbers.

A test should construct a point for every index from 0 to 6 against a material with a known `HintNrFirstFree` and compare both hint numbers with today's pairs: 1 and 2, then 2 and 3 twice, 2 and 4, 1 and 5, 6 and 7, 6 and 4, each added to the base. Checking that indices -1 and 7 raise the argument error with the offending value covers the rest. Comparing the limits would also be worthwhile if `String_NV` exposes them, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * One X/Y point of a material property function. The constructor picks the two quantities and
- * their hint offsets from the function index, counting hint numbers from the material's first free
+ * One X/Y point of a material property function. The constructor picks the two quantities from the
+ * function index, and newAxis builds each with its hint counted from the material's first free
  * hint number. getObjects and the two database methods then expose X and Y, for file formats and
  * for reading or inserting rows of the material-function table.
  */
@@ -15,58 +15,73 @@
         public String_NV Y;
 
         /// <summary>
-        /// NrIndex must be 0 to 6, and cases 1 and 2 build the same axes. Any other value leaves X
-        /// and Y null, and the hint assignment below then throws a NullReferenceException.
+        /// The quantities an axis can show. Each value is the offset of the quantity's hint from
+        /// the material's HintNrFirstFree, so the numbers must not be changed.
+        /// </summary>
+        private enum HintOffset
+        {
+            Dim = 1, MoistCapperM3 = 2, Relh = 3, Conductivity = 4,
+            Resistance = 5, TempC = 6, half_Azero_a = 7
+        }
+
+        /// <summary>
+        /// NrIndex must be 0 to 6, and cases 1 and 2 build the same axes. Any other value throws
+        /// an ArgumentOutOfRangeException.
         /// </summary>
         public d_MaterialFunction_XY(int NrIndex, d_Material dm) : base()
         {
-            int iXOffsetHint = 0;
-            int iYOffsetHint = 0;
             switch (NrIndex)
             {
                 case 0:
-                    X = new String_NV(PQid.Dim, 11, 0, 1);
-                    Y = new String_NV(PQid.MoistCapperM3, 11, 0, 1000);
-                    iXOffsetHint = 1;
-                    iYOffsetHint = 2;
+                    X = newAxis(HintOffset.Dim, dm);
+                    Y = newAxis(HintOffset.MoistCapperM3, dm);
                     break;
                 case 1:
                 case 2:
-                    X = new String_NV(PQid.MoistCapperM3, 11, 0, 1000);
-                    Y = new String_NV(PQid.Relh, 11, 0, 1);
-                    iXOffsetHint = 2;
-                    iYOffsetHint = 3;
+                    X = newAxis(HintOffset.MoistCapperM3, dm);
+                    Y = newAxis(HintOffset.Relh, dm);
                     break;
                 case 3:
-                    X = new String_NV(PQid.MoistCapperM3, 11, 0, 1000);
-                    Y = new String_NV("Thermal conductivity", UNITid.Conductivity, "", 11, 0.0000000001, 10000000);
-                    iXOffsetHint = 2;
-                    iYOffsetHint = 4;
+                    X = newAxis(HintOffset.MoistCapperM3, dm);
+                    Y = newAxis(HintOffset.Conductivity, dm);
                     break;
                 case 4:
-                    X = new String_NV(PQid.Dim, 11, 0, 1);
-                    Y = new String_NV(PQid.Resistance, 11, 0, 1000000);
-                    iXOffsetHint = 1;
-                    iYOffsetHint = 5;
+                    X = newAxis(HintOffset.Dim, dm);
+                    Y = newAxis(HintOffset.Resistance, dm);
                     break;
                 case 5:
-                    X = new String_NV(PQid.TempC, 11, -100, 120);
-                    Y = new String_NV(PQid.half_Azero_a, 11, -10000000000, 10000000000);
-                    iXOffsetHint = 6;
-                    iYOffsetHint = 7;
+                    X = newAxis(HintOffset.TempC, dm);
+                    Y = newAxis(HintOffset.half_Azero_a, dm);
                     break;
                 case 6:
-                    X = new String_NV(PQid.TempC, 11, -100, 120);
-                    Y = new String_NV("Thermal conductivity", UNITid.Conductivity, "", 11, 0.0000000001, 10000000);
-                    iXOffsetHint = 6;
-                    iYOffsetHint = 4;
+                    X = newAxis(HintOffset.TempC, dm);
+                    Y = newAxis(HintOffset.Conductivity, dm);
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("NrIndex", NrIndex, "NrIndex must be 0 to 6.");
             }
-            // Hints are offsets from dm.HintNrFirstFree. For example, with HintNrFirstFree 100 and
-            // NrIndex 3, X gets 102 and Y gets 104. Cases sharing an offset, such as 2 for
-            // moisture content, share the same hint.
-            X.HintNr = dm.HintNrFirstFree + iXOffsetHint;
-            Y.HintNr = dm.HintNrFirstFree + iYOffsetHint;
+        }
+
+        /// <summary>
+        /// The only definition of each quantity's unit and limits. Functions that use the same
+        /// quantity share its hint: with HintNrFirstFree 100, moisture content always gets 102.
+        /// </summary>
+        private static String_NV newAxis(HintOffset offset, d_Material dm)
+        {
+            String_NV axis;
+            switch (offset)
+            {
+                case HintOffset.Dim: axis = new String_NV(PQid.Dim, 11, 0, 1); break;
+                case HintOffset.MoistCapperM3: axis = new String_NV(PQid.MoistCapperM3, 11, 0, 1000); break;
+                case HintOffset.Relh: axis = new String_NV(PQid.Relh, 11, 0, 1); break;
+                case HintOffset.Conductivity: axis = new String_NV("Thermal conductivity", UNITid.Conductivity, "", 11, 0.0000000001, 10000000); break;
+                case HintOffset.Resistance: axis = new String_NV(PQid.Resistance, 11, 0, 1000000); break;
+                case HintOffset.TempC: axis = new String_NV(PQid.TempC, 11, -100, 120); break;
+                case HintOffset.half_Azero_a: axis = new String_NV(PQid.half_Azero_a, 11, -10000000000, 10000000000); break;
+                default: throw new System.ArgumentOutOfRangeException("offset", offset, "No axis is defined for this quantity.");
+            }
+            axis.HintNr = dm.HintNrFirstFree + (int)offset;
+            return axis;
         }
 
 
